Skill effects whose prefab carries a DirectionSwitcher only turn to suit their board column in the non-directional shot and hit stages. In the trigger, cut-in, launch and return hit stages the component is silently ignored, so the effect keeps the direction it was spawned with, even on a marker at the edge of the board. Make all four of these stages honour the component, using the marker the effect is actually placed on. Prefabs without a DirectionSwitcher must look as they do now, and the non-directional shot and hit stages must not change.

Six stages put an effect on a marker and let it play there: trigger, cut-in, launch, the non-directional shot, hit and return hit. Two of them, the non-directional shot and hit, do two things with the marker. They copy its world position, then look for a DirectionSwitcher on the spawned handler and, if there is one, pass it the marker's columnEdgeType. The other four copy the position and go straight on to Play.

So a DirectionSwitcher on a trigger, cut-in, launch or return hit prefab does nothing through this class. No assert fires and nothing throws, because the component is never asked for. Someone who authors an effect that leans to one side, and attaches the switcher because it works for hits, gets an effect that is right in one stage and unadjusted in another, with no hint why.

The cause is that placement is written out separately in each stage, and only two copies know about direction. Trigger and launch already hold the whole marker when they set the position, so the edge type is within reach and simply unread. The cut-in takes markerTransform off the marker as soon as it has looked it up, which throws the edge type away before the handler even exists.

Return hit is the most telling case. It also reduces its marker to a transform, and then takes the first entry of effectTargetList into a local called effectTarget that nothing in the stage reads. That is probably a remnant of the hit stage, where a variable of the same name feeds the switcher. As it stands, the local only suggests that direction is dealt with when it is not.

It would be tempting to put that leftover to work and pass its columnEdgeType along. That would be wrong, because the return hit is positioned at the return target, not at a hit marker. If the first hit marker sits at one edge and the return target somewhere else, the effect would turn for a column it is not standing in. The position and the edge type have to come from the same marker, so I keep the return target's marker whole and drop the unused local.

I could paste the lookup and the null check into the four stages that lack them. That repairs today's behaviour but leaves six copies of one rule, which is how they drifted apart in the first place. A single private method that takes the handler and the marker, sets the position and then applies the switcher is smaller, and it makes it hard to do one half without the other. All six stages can go through it, including the two that are already correct.

I stop at effects that play in place. A shot that travels from one point to another probably gets its heading from its flight, and turning it by column as well could fight with that. The comment on the shared method says that flying shots do not use it, so the boundary is stated where someone would look before extending it.

Take a launch prefab with a DirectionSwitcher and a launch marker at world position (3, 1, 0) in an edge column. Under the present lines the handler ends up at (3, 1, 0) and SwitchDirectionX is never called, so it faces as spawned. Under the new lines it ends up at the same (3, 1, 0), and SwitchDirectionX is called once with that marker's columnEdgeType before Play. With the same prefab minus the component, GetComponent finds nothing and only the position is set, exactly as now.

For return hit, suppose there are two hit markers, the first at (-4, 2, 0), and a return target at (0, -3, 0). Today the instance is placed at (0, -3, 0), the first hit marker is fetched for nothing, and no direction is applied. Afterwards the instance is still placed at (0, -3, 0), and the switcher receives the edge type of the marker at that point. The marker at (-4, 2, 0) plays no part in either the position or the facing.

Order matters a little. In every stage the handler is initialised first, then positioned, then turned, then played. The shot and hit stages already work in that sequence, so routing them through the shared method gives the same calls with the same arguments. In the cut-in the marker is still looked up inside the load callback, so the existing comment about that timing stays true.

The visible consequence is for existing assets: any trigger, cut-in, launch or return hit prefab that already carries a DirectionSwitcher may start to face differently. That is the point of the change, but those prefabs are worth a look. What the switcher does for a marker that is not in an edge column, such as one on a player, still has to be checked; I expect it leaves the effect alone. The commands that build a SkillAnimationView, subscribe to onNextAction and call Play need no change, since no public member is touched.

A test should pin down each of the four stages with a prefab that has the component, asserting that the edge type handed over is that of the marker giving the position. For return hit it should use a return target whose edge type differs from the first hit marker's, since that separates the right fix from the tempting one. One case per stage without the component should confirm that only the position is set, and the non-directional shot and hit stages deserve a case with several markers, each instance turned by its own.

@@ -151,7 +151,7 @@
 					// The handler receives onNextAction as it is at this moment, plus
 					// _PlayCutInEffect as the callback that continues the chain.
 					triggerAnimationHandler.Initialize(_battleUI, _commandSource, _targetValueSet, onNextAction, _PlayCutInEffect);
-					triggerAnimationHandler.CachedTransform.position = triggerPositionMarker.markerTransform.position;
+					_PlaceAtMarker(triggerAnimationHandler, triggerPositionMarker);
 					// Plays the side-specific animator state when the prefab has one, and destroys
 					// the instance when its animation finishes.
 					triggerAnimationHandler.Play(
@@ -185,10 +185,10 @@
 				{
 					// Unlike the trigger marker, the cut-in marker is looked up inside the load
 					// callback.
-					var cutInTransform = this._GetSourceEffectPositionMarker(_skillAnimationModel.CutInPositionType).markerTransform;
+					var cutInPositionMarker = this._GetSourceEffectPositionMarker(_skillAnimationModel.CutInPositionType);
 					var cutInAnimationHandler = CommonUITools.SpawnPrefab<SkillAnimatorHandler>(cutInPrefab, _parentTransform);
 					cutInAnimationHandler.Initialize(_battleUI, _commandSource, _targetValueSet, onNextAction, _PlayLaunchEffect);
-					cutInAnimationHandler.CachedTransform.position = cutInTransform.position;
+					_PlaceAtMarker(cutInAnimationHandler, cutInPositionMarker);
 					cutInAnimationHandler.Play(
 						_GetAnimationName(cutInPrefab.name, cutInAnimationHandler),
 						onFinish: () => { GameObject.Destroy(cutInAnimationHandler.gameObject); });
@@ -209,7 +209,7 @@
 					var launchAnimationHandler = CommonUITools.SpawnPrefab<SkillAnimatorHandler>(launchPrefab, _parentTransform);
 					// Launch continues to the shot stage, where ShotType chooses the path.
 					launchAnimationHandler.Initialize(_battleUI, _commandSource, _targetValueSet, onNextAction, _PlayShotEffect);
-					launchAnimationHandler.CachedTransform.position = launchPositionMarker.markerTransform.position;
+					_PlaceAtMarker(launchAnimationHandler, launchPositionMarker);
 					launchAnimationHandler.Play(
 						_GetAnimationName(launchPrefab.name, launchAnimationHandler),
 						onFinish: () => { GameObject.Destroy(launchAnimationHandler.gameObject); });
@@ -347,15 +347,7 @@
 					var shotAnimationHandler = CommonUITools.SpawnPrefab<SkillAnimatorHandler>(shotPrefab, _parentTransform);
 					MANA_ASSERT.IsNotNull(shotAnimationHandler, "SkillAnimationHandlerがShot Prefabにアタッチされていません");
 					shotAnimationHandler.Initialize(_battleUI, _commandSource, _targetValueSet, onNextAction, _PlayHitEffect);
-					shotAnimationHandler.CachedTransform.position = effectPositionMarker.markerTransform.position;
-
-					var directionSwitcher = shotAnimationHandler.GetComponent<DirectionSwitcher>();
-					if (directionSwitcher != null)
-					{
-						// Adjusts the X direction from the marker's columnEdgeType when the prefab
-						// has a DirectionSwitcher; prefabs without one are left as spawned.
-						directionSwitcher.SwitchDirectionX(effectPositionMarker.columnEdgeType);
-					}
+					_PlaceAtMarker(shotAnimationHandler, effectPositionMarker);
 
 					shotAnimationHandler.Play(
 						_GetAnimationName(shotPrefab.name, shotAnimationHandler),
@@ -406,13 +398,7 @@
 						var hitAnimationHandler = CommonUITools.SpawnPrefab<SkillAnimatorHandler>(hitPrefab, _parentTransform);
 						MANA_ASSERT.IsNotNull(hitAnimationHandler, "SkillAnimationHandlerがHit Prefabにアタッチされていません");
 						hitAnimationHandler.Initialize(_battleUI, _commandSource, _targetValueSet, onNextAction, _PlayReturnShotEffect);
-						hitAnimationHandler.CachedTransform.position = effectTarget.markerTransform.position;
-
-						var directionSwitcher = hitAnimationHandler.GetComponent<DirectionSwitcher>();
-						if (directionSwitcher != null)
-						{
-							directionSwitcher.SwitchDirectionX(effectTarget.columnEdgeType);
-						}
+						_PlaceAtMarker(hitAnimationHandler, effectTarget);
 
 						hitAnimationHandler.Play(
 							_GetAnimationName(hitPrefab.name, hitAnimationHandler),
@@ -534,14 +520,15 @@
 				{
 					// Only one instance is spawned, at the return target, however many hit markers
 					// exist.
-					var targetTransform = this._GetReturnTargetEffectPositionMarker().markerTransform;
-					var effectTarget = effectTargetList.First();
+					var returnTargetMarker = this._GetReturnTargetEffectPositionMarker();
 					var hitAnimationHandler = CommonUITools.SpawnPrefab<SkillAnimatorHandler>(hitPrefab, _parentTransform);
 					MANA_ASSERT.IsNotNull(hitAnimationHandler, "SkillAnimationHandlerコンポーネントがReturnHit Prefabにアタッチされていません");
 					// The null callback makes this the last stage; from here, only onNextAction
 					// reaches the caller.
 					hitAnimationHandler.Initialize(_battleUI, _commandSource, _targetValueSet, onNextAction, null);
-					hitAnimationHandler.CachedTransform.position = targetTransform.position;
+					// The direction follows the return target's own column, not that of a hit
+					// marker, because this is where the effect is shown.
+					_PlaceAtMarker(hitAnimationHandler, returnTargetMarker);
 					hitAnimationHandler.Play(
 						_GetAnimationName(hitPrefab.name, hitAnimationHandler),
 						onFinish: () => { GameObject.Destroy(hitAnimationHandler.gameObject); });
@@ -553,6 +540,24 @@
 				});
 
 			_skillLoadSubscription.Disposable = skillLoadDisposable;
+		}
+
+		/// <summary>
+		/// Puts an effect that plays in place on its marker and turns it to suit the marker's
+		/// column. Position and direction always come from the same marker. Shots that fly from one
+		/// point to another do not use this.
+		/// </summary>
+		private void _PlaceAtMarker(SkillAnimatorHandler animatorHandler, EffectPositionMarker effectPositionMarker)
+		{
+			animatorHandler.CachedTransform.position = effectPositionMarker.markerTransform.position;
+
+			var directionSwitcher = animatorHandler.GetComponent<DirectionSwitcher>();
+			if (directionSwitcher != null)
+			{
+				// Adjusts the X direction from the marker's columnEdgeType when the prefab has a
+				// DirectionSwitcher; prefabs without one are left as spawned.
+				directionSwitcher.SwitchDirectionX(effectPositionMarker.columnEdgeType);
+			}
 		}
 
 		/// <summary>
